The PTZ tours list editor only lets an operator create tours and delete them. The order of the list is fixed by how the tours arrive and are created, so putting a tour higher or lower means deleting tours and building them again.

Let the operator move the selected tour one position up or down. The moved tour should stay selected, and the view should be able to tell whether a move in each direction is currently possible, so it can disable its buttons. At the ends of the list, or with nothing selected, a move does nothing. Creation, deletion and default names stay as they are.

The editor view model keeps the tours and the selected one, and the operations it offers are creation, through CreateTourCommand, and deletion, which starts when a tour raises its delete event and reaches RemoveTour. Nothing in it changes the position of a tour that is already in the list. An operator who wants a different order has to delete tours and enter them again, which is a heavy price for swapping two neighbours. The owning view model hands Tours straight to SaveTours, so the sequence in the collection is what goes to the provider. Whether the provider keeps that sequence when it writes is probably so, but still has to be checked.

The natural unit here is the selected tour. The class already tracks SelectedTour, and the constructor sets it to the first tour, so a pair of commands acting on the selection needs no argument from the view. I considered raising a move event from each tour, in the way deletion works through DeletePtzTourExecuted. That would need new events on PtzTourVm and another subscription for every tour, and a tour does not know its own position anyway. The list does, so the logic belongs here.

Both commands go through one method, MoveSelectedTour, with an offset of -1 or 1. It looks up the current index, works out the target index, and returns without doing anything if there is no selection or the target falls outside the list. Otherwise it calls Move on the collection. I prefer Move over a Remove followed by an Insert, because a bound list then sees one change and the tour never leaves the collection. Removing it for a moment could make a bound list clear its selection and close whatever editor is showing the tour. It is also the same object throughout, so its delete subscription is untouched.

The view also needs to know when a button makes sense. I could look for a can-execute argument on RelayCommand, but this class only ever passes it a single handler, and I would rather not lean on a constructor I have not checked. Two bindable booleans, CanMoveTourUp and CanMoveTourDown, use the same NotifyPropertyGet and NotifyPropertySet pattern as SelectedTour. That pattern probably works for a bool just as it does for a reference type, since the helper takes a lambda for any property, but it deserves a quick look. Their setters are private because only this class can work them out.

The booleans depend on the selection and on the number and order of tours, so they must be refreshed when any of these changes. The SelectedTour setter is the best single point. The constructor assigns it once the tours are in place, creation finishes by assigning it, and removal probably does too, which I should confirm in RemoveTour. The refresh has to run on every assignment, even when the value is the same object, because a move leaves the selection alone while changing its index. That is why MoveSelectedTour assigns SelectedTour again after the move: it restores the selection if a bound control has dropped it, and it recalculates both booleans.

Take three tours A, B and C with B selected. Today there is no command that changes this, and the list stays A, B, C unless something is deleted or created. With the new code both booleans are true. Moving up takes B from index 1 to index 0, the list becomes B, A, C, B is still selected, CanMoveTourUp turns false and CanMoveTourDown stays true. A further move up computes a target of -1 and returns, leaving the list alone.

The other edges follow from the same index. With an empty list the constructor's FirstOrDefault gives null, the lookup gives -1, and both booleans are false. The down check needs its own test for a non-negative index, because -1 is also less than the last index when the list has two or more tours. With a single tour the index is 0 and the count is 1, so neither direction is available.

The default names are not touched. Moving a tour does not rename it, so a numbered name may end up out of numerical order, which is right: the name belongs to the tour and not to its position. The comment at the top of the file lists what the class does, so it has to mention moving as well. The view still needs buttons bound to the new commands and booleans, and that belongs to its markup.

A test should build the editor from three tours, select the middle one, and check the order, the selection and both booleans after a move in each direction. It should also run both commands at the ends, with one tour, and with a null selection, expecting no change and no exception. One more case is worth having: select the last tour, create a new one, then select the earlier tour again and check that it can now move down.

@@ -1,6 +1,7 @@
 /*
  * Keeps the collection of tours and the selected tour, adds new tours with numbered default names,
- * and removes a tour when that tour raises its delete event. Every tour passed in or created here
+ * removes a tour when that tour raises its delete event, and moves the selected tour one position
+ * up or down the list on command. Every tour passed in or created here
  * is subscribed to DeletePtzTourExecuted, which leads to RemoveTour.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             }
 
             CreateTourCommand = new RelayCommand(OnCreateTourCommand);
+            MoveTourUpCommand = new RelayCommand(obj => MoveSelectedTour(-1));
+            MoveTourDownCommand = new RelayCommand(obj => MoveSelectedTour(1));
             SelectedTour = Tours.FirstOrDefault();
         }
 
@@ -46,13 +49,45 @@
         public PtzTourVm SelectedTour
         {
             get { return NotifyPropertyGet(() => SelectedTour); }
-            set { NotifyPropertySet(() => SelectedTour, value); }
+            set
+            {
+                NotifyPropertySet(() => SelectedTour, value);
+                UpdateMoveAvailability();
+            }
         }
 
         /// <summary>
         /// Команда создания нового обхода
         /// </summary>
         public ICommand CreateTourCommand { get; private set; }
+
+        /// <summary>
+        /// Команда перемещения выбранного обхода вверх по списку
+        /// </summary>
+        public ICommand MoveTourUpCommand { get; private set; }
+
+        /// <summary>
+        /// Команда перемещения выбранного обхода вниз по списку
+        /// </summary>
+        public ICommand MoveTourDownCommand { get; private set; }
+
+        /// <summary>
+        /// Можно ли переместить выбранный обход вверх
+        /// </summary>
+        public bool CanMoveTourUp
+        {
+            get { return NotifyPropertyGet(() => CanMoveTourUp); }
+            private set { NotifyPropertySet(() => CanMoveTourUp, value); }
+        }
+
+        /// <summary>
+        /// Можно ли переместить выбранный обход вниз
+        /// </summary>
+        public bool CanMoveTourDown
+        {
+            get { return NotifyPropertyGet(() => CanMoveTourDown); }
+            private set { NotifyPropertySet(() => CanMoveTourDown, value); }
+        }
 
         private void RemoveTour(PtzTourVm ptzTourVm)
         {
@@ -78,6 +113,27 @@
             SelectedTour = ptzTourVm;
         }
 
+        private void MoveSelectedTour(int offset)
+        {
+            var tour = SelectedTour;
+            var oldIndex = Tours.IndexOf(tour);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Tours.Count)
+                return;
+
+            Tours.Move(oldIndex, newIndex);
+            // Assigned again to keep the moved tour selected and to refresh the move flags.
+            SelectedTour = tour;
+        }
+
+        private void UpdateMoveAvailability()
+        {
+            // The index is -1 when nothing is selected.
+            var index = Tours.IndexOf(SelectedTour);
+            CanMoveTourUp = index > 0;
+            CanMoveTourDown = index >= 0 && index < Tours.Count - 1;
+        }
+
         private void OnDeletePtzTourExecuted(PtzTourVm ptzTourVm)
         {
             RemoveTour(ptzTourVm);
